The communication/info dialog has a fixed client width of 431 pixels, but the lines it shows are often long: callers put a file name and a record path into the second and third lines. Each label grows with its text, yet the dialog does not, so a long path simply runs past the right edge and the end of it, usually the part that matters, is lost. The dialog should widen to fit its longest line, staying within the screen. A line that still cannot fit should end visibly in an ellipsis and show its full text on hover. It should never be silently clipped.

The dialog today is seven bold labels stacked at x 23, y 37 down to 255, inside a form whose ClientSize is fixed at 431 by 324. Every label has AutoSize set, so assigning a longer string through Info1 to Info7 makes that label wider, but nothing ever looks at the form. The setters only write mComInfoN.Text and return. So once a label's preferred width passes 431 minus its left offset of 23, the rest of the text is drawn outside the client area and cut off. There is no control box and no scroll bar, so the user has no way to see the tail of the line.

This is not a theoretical case. The one caller I know of fills Info1 with a resource string, Info2 with mFileName and Info3 with recPath. A full record path in 14.25 point bold MS UI Gothic easily runs to several hundred pixels. Take a path whose label prefers 700 pixels. Today the label is 700 wide, but only the first 408 pixels of it, from x 23 to x 431, are visible, and the dialog gives no sign that anything is missing. The directory and file name at the end of the path are exactly the part that gets cut.

The goal has two parts. The dialog itself should grow to the widest line, and where that is impossible because the screen is too narrow, the overflowing line should say so. WinForms labels already offer both pieces I need: PreferredWidth tells me how wide a label wants to be for its current text and font, and AutoEllipsis, on a label that is not AutoSize, draws a trailing "..." and shows the full text as a tool tip when it is truncated. I will still attach an explicit ToolTip with the full text to a truncated label. The built-in hover text on AutoEllipsis labels only appears in some configurations, and the user needs a dependable way to read the whole path.

I considered simply turning on word wrap by making the labels fixed width. The labels are spaced about 35 to 39 pixels apart and each is one line high at this font size, so a wrapped line would run into the label below it. Reflowing the vertical stack would mean rewriting the layout and the height of the form, and a path wrapped at arbitrary characters is harder to read than one line. Making the form resizable by the user is also a poor fit. The dialog has ControlBox false, is TopMost and is not in the taskbar, so it is meant to be shown and glanced at, not handled. Growing the width automatically keeps the look the designer gave it and fixes the common case completely.

The work happens in one private routine, FitToInfo, that every setter calls after changing the text. The setters stay write-only properties with the same names and types, so the three assignments in the caller compile unchanged and still put the same text on the same line. The routine takes the largest PreferredWidth across all seven labels. It then asks for a client width of that value plus the left margin on both sides, so the right margin matches the left one. It uses mComInfo1.Left as the margin rather than a literal 23. All labels share that x position, and reading it from the control keeps the margin right if the designer values ever move.

The designer width acts as a floor. I record ClientSize.Width right after InitializeComponent in mMinClientWidth and never go below it. A dialog showing seven dashes therefore looks exactly as it does now, and a dialog whose texts get shorter shrinks back to its original size instead of staying stretched. The ceiling is the working area of the screen the dialog is on, found with Screen.FromControl, minus the non-client frame. I get the frame from the difference between Width and ClientSize.Width, so borders and caption settings need no hard-coding. If the screen is somehow narrower than the designer width, the floor wins, which matches today's behaviour.

Once the client width is settled, each label is checked against the space between the margins. A label that fits is set back to AutoSize with AutoEllipsis off and its tool tip cleared. The "back" matters, because a label truncated by an earlier long text must recover when a shorter text arrives later. A label that does not fit has AutoSize turned off, AutoEllipsis turned on, and its size set to the available width and its PreferredHeight. Its tool tip is set to the full text. Setting the height explicitly matters: once AutoSize is off, the label would otherwise keep whatever height it had, and the designer value of 19 may not match the real rendered height.

The tool tip needs an owner that is disposed with the form. The designer field components is null in this form because nothing in InitializeComponent uses it. I create a Container into that field in the constructor when it is still null and build the ToolTip on it. The existing Dispose already disposes components when disposing is true, so the tool tip is released without touching Dispose at all. I leave InitializeComponent alone so the designer can still open the form.

Position is the remaining concern. When the form gets wider, its left edge stays where it is, so a dialog placed near the right of the screen could end up partly off screen. Before the window exists that does not matter, because the location is decided when the handle is created. So the nudge runs only when IsHandleCreated is true: if Right passes the working area's right edge, Left moves back, but never past the area's left edge. The caller probably sets the texts before showing the dialog, so I also override OnLoad to call FitToInfo again once the window exists. That is the first point where the final location is known and can be corrected.

Back to the example. With a 700-pixel path in Info3 on a wide screen, the new code asks for 23 + 700 + 23 = 746 client pixels. The dialog becomes 746 wide and the whole path is readable. On a screen whose working area leaves, say, 600 client pixels, the dialog becomes 600 wide. The path label becomes a fixed 554-pixel label ending in an ellipsis, and hovering shows the full path. Info1, the short resource text, still fits, so it stays AutoSize with no tool tip.

Some edge cases. Assigning null to a setter leaves the label with empty text, because a Label stores null Text as empty. Its PreferredWidth is small, it fits, and its tool tip is cleared by passing null, which ToolTip accepts. Calling the setters one after another refits each time. With seven labels that is cheap, and the last call leaves the final state. Text containing line breaks is not a target of this work. PreferredWidth reports the widest of its lines, so the width logic still holds, but the extra height would overlap the next label, just as it does now.

The comment on the label fields says that AutoSize widens each label to fit later text, and the header comment says nothing about width. That is no longer the whole truth, so I update both to describe the widening of the dialog and the ellipsis fallback. The setter comment gains the note that setting a value refits the dialog, and it keeps the statement that nothing stores the value for reading back, which remains true.

A test should pin down the following. With all seven texts at their initial "-", ClientSize.Width stays at the designer value. A long string in any one setter widens ClientSize.Width to that label's PreferredWidth plus twice its Left, as long as that is below the screen limit. Setting the short text back brings the width back down to the designer value and leaves the label AutoSize with no tool tip. A string wider than the screen's working area gives a label with AutoSize false, AutoEllipsis true, a width equal to the client width minus both margins, and a tool tip equal to the full string.

@@ -1,7 +1,9 @@
 /*
  * A topmost dialog, with no control box and no taskbar entry, showing seven bold text lines
  * stacked vertically; callers fill them through the write-only Info1 to Info7 setters, and each
- * line starts as "-".
+ * line starts as "-". The dialog widens to fit its longest line, never below its designed width
+ * and never beyond the working area of its screen; a line that still does not fit ends in an
+ * ellipsis and shows its full text as a tool tip.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Labels sit at x 23, y 37 to 255, top to bottom; AutoSize widens each one to fit later
-		/// text.
+		/// text, unless the text is wider than the dialog can grow, in which case the label is
+		/// cut to the space between the margins and ends in an ellipsis.
 		/// </summary>
 		private System.Windows.Forms.Label mComInfo1;
 		private System.Windows.Forms.Label mComInfo2;
@@ -31,15 +34,31 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Each setter only replaces its label's text; nothing keeps the value for reading back.
-		/// </summary>
-		public string Info1 {set{ mComInfo1.Text = value; }}
-		public string Info2 {set{ mComInfo2.Text = value; }}
-		public string Info3 {set{ mComInfo3.Text = value; }}
-		public string Info4 {set{ mComInfo4.Text = value; }}
-		public string Info5 {set{ mComInfo5.Text = value; }}
-		public string Info6 {set{ mComInfo6.Text = value; }}
-		public string Info7 {set{ mComInfo7.Text = value; }}
+		/// Shows the full text of a line that had to be cut with an ellipsis.
+		/// </summary>
+		private System.Windows.Forms.ToolTip mToolTip;
+
+		/// <summary>
+		/// The seven info lines in display order, for fitting the dialog to them.
+		/// </summary>
+		private System.Windows.Forms.Label[] mInfoLabels;
+
+		/// <summary>
+		/// The designed client width; the dialog never becomes narrower than this.
+		/// </summary>
+		private int mMinClientWidth;
+
+		/// <summary>
+		/// Each setter replaces its label's text and fits the dialog to the lines again; nothing
+		/// keeps the value for reading back.
+		/// </summary>
+		public string Info1 {set{ SetInfo( mComInfo1, value ); }}
+		public string Info2 {set{ SetInfo( mComInfo2, value ); }}
+		public string Info3 {set{ SetInfo( mComInfo3, value ); }}
+		public string Info4 {set{ SetInfo( mComInfo4, value ); }}
+		public string Info5 {set{ SetInfo( mComInfo5, value ); }}
+		public string Info6 {set{ SetInfo( mComInfo6, value ); }}
+		public string Info7 {set{ SetInfo( mComInfo7, value ); }}
 
 
 		public ComInfoDlg()
@@ -48,6 +67,26 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();	
+
+			// The tool tip belongs to the designer container so that Dispose releases it.
+			if( components == null )
+			{
+				components = new System.ComponentModel.Container();
+			}
+			mToolTip = new System.Windows.Forms.ToolTip( components );
+			mInfoLabels = new System.Windows.Forms.Label[] {
+				mComInfo1, mComInfo2, mComInfo3, mComInfo4, mComInfo5, mComInfo6, mComInfo7 };
+			mMinClientWidth = this.ClientSize.Width;
+			FitToInfo();
+		}
+
+		/// <summary>
+		/// Fits again once the window exists, so that a widened dialog is kept on its screen.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			FitToInfo();
 		}
 
 
@@ -65,6 +104,63 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Replaces the text of one info line and fits the dialog to all lines again.
+		/// </summary>
+		private void SetInfo( System.Windows.Forms.Label label, string text )
+		{
+			label.Text = text;
+			FitToInfo();
+		}
+
+		/// <summary>
+		/// Widens or narrows the dialog to its longest line, between the designed width and the
+		/// working area of its screen, and cuts with an ellipsis any line that still does not fit.
+		/// </summary>
+		private void FitToInfo()
+		{
+			// All lines share the same left edge; the right margin mirrors it.
+			int margin = mComInfo1.Left;
+			int widest = 0;
+			foreach( System.Windows.Forms.Label label in mInfoLabels )
+			{
+				widest = Math.Max( widest, label.PreferredWidth );
+			}
+
+			Rectangle area = Screen.FromControl( this ).WorkingArea;
+			int frame = this.Width - this.ClientSize.Width;
+			int wanted = Math.Max( mMinClientWidth, margin + widest + margin );
+			int clientWidth = Math.Max( mMinClientWidth, Math.Min( wanted, area.Width - frame ) );
+			if( clientWidth != this.ClientSize.Width )
+			{
+				this.ClientSize = new Size( clientWidth, this.ClientSize.Height );
+			}
+
+			int available = clientWidth - margin - margin;
+			foreach( System.Windows.Forms.Label label in mInfoLabels )
+			{
+				if( label.PreferredWidth > available )
+				{
+					label.AutoSize = false;
+					label.AutoEllipsis = true;
+					label.Size = new Size( available, label.PreferredHeight );
+					mToolTip.SetToolTip( label, label.Text );
+				}
+				else
+				{
+					label.AutoEllipsis = false;
+					label.AutoSize = true;
+					mToolTip.SetToolTip( label, null );
+				}
+			}
+
+			// Once placed on screen, pull a widened dialog back inside the working area.
+			if( this.IsHandleCreated && this.Right > area.Right )
+			{
+				this.Left = Math.Max( area.Left, area.Right - this.Width );
+			}
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
